Any send to the status window can stall the sender for good. A message to the window waits until the window handles it, so a hung status window freezes the queue worker. Direct sends from the main form freeze in the same way. Queued batches are also dropped before they are sent, so if the window is gone or busy at that moment the data is lost with no trace. Sends should give up after a bounded time and report whether they got through. Queued data that fails should be tried again a few times before it is dropped.

Every path to the status window ends in `SendToWindow`, which calls plain `SendMessage` with WM_COPYDATA and then frees the two native buffers. `SendMessage` does not return until the receiving window has processed the message. If the status window is alive but not pumping messages, the call never comes back. The caller gets no result either, because `Send` and `SendToWindow` are both `void`.

Two kinds of caller are hurt by this. The queue worker runs on a thread-pool thread. While it is blocked, `workerRunning` stays true, so every later `Enqueue` and `EnqueueRange` just appends to `pendingBuffers`, returns true and starts nothing. The queue grows without bound and nobody finds out. The main form also calls `Send` directly for `SaveDataset` and `ClearDataset`, most likely from the UI thread. There a hung status window would freeze the application itself.

The second weakness is in `SendPending`. It builds the batch under `queueLock` and calls `pendingBuffers.RemoveRange(0, count)` before any send is attempted. Then `Send` returns silently when `GetStatusWindowHandle()` yields zero or the thread-id check fails. A status window that is briefly absent, for example while it restarts, therefore costs up to 255 buffers per worker pass. `GetStatusWindowHandle` already looks the window up again by title when the cached handle goes stale. A retry a couple of seconds later would often succeed, but the data is already gone by then.

I want the send to be bounded in time, and I want its outcome reported back so the queue can act on it. The class already imports `SendMessageTimeout`, and that import sits right next to the plain `SendMessage` import. Switching to the timed call is the natural fix. A separate thread with its own wait handle would be heavier and would still leave a thread stuck inside `SendMessage`. I pass SMTO_ABORTIFHUNG, which is 0x0002. With that flag, a window the system already considers hung returns at once instead of costing the full timeout. For windows that are merely slow, I allow 5000 ms.

I cast the flag value to `SendMessageTimeoutFlags` instead of naming an enum member. That way I rely only on the parameter type the import already uses, not on how that type spells its members. The timeout, the flag, a retry limit of three and a `failedAttempts` counter go right below the `SendMessageTimeout` import. Putting them there keeps the timing knobs next to the call they govern.

`SendToWindow` now returns a bool. It returns false when it gets a zero handle. Otherwise it returns whether `SendMessageTimeout` returned non-zero. The native buffers are freed in a `finally`, so an exception from `Marshal.Copy` or `StructureToPtr` no longer leaks them. The old code freed them only on the normal path. Freeing right after a timeout is safe, because the system copies WM_COPYDATA into the receiving process when the message is sent. The receiver never reads our memory later.

On failure I write `GetLastErrorMessage()` to `DebugOut` under the category that `SendPending` already uses. That function reads `Marshal.GetLastWin32Error()`. It has to be called before any other call that may set the last error, so I call it immediately and say so in its doc comment. The import is declared with `SetLastError = true`, so the code is meaningful, for example the timeout error. `StructureToPtr` keeps its existing third argument, because that is not the problem I am fixing.

`Send` also returns a bool. It reads `GetStatusWindowHandle()` once into a local and passes that same handle on. Before, it asked for the handle three times, and the window could change between the check and the send. Changing `void` to `bool` still compiles for every current caller. The main form's calls and `SendAccessoryAttach` all use `Send` as a statement. `SendTestMessage` does the same, so the hello line the tests expect still goes out unchanged. The difference for those direct callers is that they now come back after at most the timeout.

In `SendPending`, the batch is still built the same way under the lock. The count byte is `Math.Min(pendingBuffers.Count, 255)`, followed by the joined buffers and two zero bytes. Removal now happens only after the send, in a second locked section. This is safe because only one worker runs at a time, since `workerRunning` guards that, and enqueues only ever append. The first `count` entries are still the batch that went out. If the send succeeds, those entries are removed and `failedAttempts` is reset. If it fails, the counter goes up and the buffers stay at the head. Once the counter reaches `maxSendAttempts`, the batch is removed anyway, so one batch that cannot be delivered does not block everything queued behind it.

On a retry the batch is rebuilt. If more buffers arrived in the meantime, the retry may carry more of them, up to 255. The counter belongs to the head of the queue, not to an exact byte sequence, which I think is the right meaning. The existing debug line, `lastSendTime` and `SetSendDelay(elapsed)` stay after the send, so a failed attempt also sets the spacing before the next one. A window that cannot be found gives an elapsed time near zero, so the delay is clamped to 2000 ms. A timed-out window gives about 5000 ms, so the retry waits that long. That fits the existing idea that a slow window throttles later sends.

Here is a first example: `EnqueueRange` with 256 one-byte buffers while the status window is hung. Today the worker builds a 255-buffer batch, removes it and blocks inside `SendMessage` forever, and the last buffer never moves. With the change, `SendMessageTimeout` returns zero, either at once or after 5000 ms. The batch stays queued, `failedAttempts` becomes 1, and the worker sleeps for the delay and tries again. After the third failure, the 255 buffers are dropped and the single remaining buffer gets its own three tries. Then the queue empties and the worker exits normally through the existing locked check.

A second example is one `Enqueue(new byte[] { 10 })` while the status window is restarting. Today the batch reads 1, 10, 0, 0. It is removed and then silently skipped by `Send`. With the change, the same four bytes are built and `Send` returns false. The buffer stays queued and is sent again after 2000 ms. `GetStatusWindowHandle` finds the new window by title, the send succeeds and only then is the buffer removed.

Retrying carries one risk. A send that times out may still be handled late by a slow receiver, and then the batch could arrive twice. I accept that, because losing status updates silently seems worse than an occasional repeat. The retry limit keeps any repetition small. A window that `SMTO_ABORTIFHUNG` reports as hung never receives the message at all, so that path cannot duplicate anything.

The doc comments need to match. The `Enqueue` and `EnqueueRange` returns now say that true means queued, not delivered. The worker loop's summary mentions retries, and the class summary states the bounded wait. The old comment claiming that `SendMessage` blocks until the window is done becomes false, so I rewrite it for the timed call.

A test should pin down several things. `Send` returns true against a live status window and false when none exists. Batches of 256 still arrive as 255 then 1, and the hello bytes 12, 34, 56 are unchanged. A buffer enqueued while the window is briefly gone arrives once the window is back. With no window at all, a queued batch is dropped after three attempts and the worker stops. `IsConnected` and the false returns of `Enqueue` and `EnqueueRange` without a window behave exactly as before.

@@ -8,6 +8,8 @@
 
 /// <summary>
 ///     Contains methods for communicating with the Instrument Status window.
+///     Sends never wait on the status window for longer than a fixed timeout, and queued
+///     batches that cannot be delivered are retried a few times before they are dropped.
 /// </summary>
 internal sealed partial class WindowMessenger : NativeWindow, IDisposable
 {
@@ -41,6 +43,16 @@
     static extern Int32 SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
     [DllImport("user32.dll", SetLastError = true)]
     static extern IntPtr SendMessageTimeout(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam, SendMessageTimeoutFlags fuFlags, UInt32 uTimeout, out IntPtr lpdwResult);
+
+    // A status window that stops handling messages must not hold a sending thread forever, so
+    // every send gives up after this many milliseconds.
+    private const UInt32 sendTimeoutMilliseconds = 5000;
+    // SMTO_ABORTIFHUNG: return at once when the system already considers the window hung.
+    private const SendMessageTimeoutFlags abortIfHung = (SendMessageTimeoutFlags)0x0002;
+    // A queued batch that cannot be delivered is tried this many times before it is dropped.
+    private const Int32 maxSendAttempts = 3;
+    private Int32 failedAttempts = 0; // Failed tries of the batch at the head of the queue
+
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern UInt32 FormatMessage(UInt32 dwFlags, IntPtr lpSource, UInt32 dwMessageId, UInt32 dwLanguageId,
        ref IntPtr lpBuffer, UInt32 nSize, IntPtr Arguments);
@@ -145,35 +157,64 @@
     /// </summary>
     /// <param name="cmd">The command.</param>
     /// <param name="dataToSend">The data to send.</param>
-    public void Send(WindowMessenger.MessageKind cmd, byte[] dataToSend)
-    {
-        if (GetStatusWindowHandle() == IntPtr.Zero)
-            return;
-        if (GetWindowThreadProcessId(GetStatusWindowHandle(), IntPtr.Zero) == 0)
-            return;
-
-        this.SendToWindow(GetStatusWindowHandle(), cmd, dataToSend);
-    }
-    public void SendToWindow(IntPtr hWnd, WindowMessenger.MessageKind cmd, byte[] dataToSend)
+    /// <returns>True if the status window handled the message, false if it was not found, is
+    /// hung or did not answer within the send timeout.</returns>
+    public bool Send(WindowMessenger.MessageKind cmd, byte[] dataToSend)
+    {
+        // The handle is read once so the window that passed the checks is the one sent to.
+        IntPtr hWnd = GetStatusWindowHandle();
+        if (hWnd == IntPtr.Zero)
+            return false;
+        if (GetWindowThreadProcessId(hWnd, IntPtr.Zero) == 0)
+            return false;
+
+        return this.SendToWindow(hWnd, cmd, dataToSend);
+    }
+
+    /// <summary>
+    ///     Sends data to a window as WM_COPYDATA, waiting no longer than the send timeout.
+    /// </summary>
+    /// <param name="hWnd">The window to send to.</param>
+    /// <param name="cmd">The command.</param>
+    /// <param name="dataToSend">The data to send.</param>
+    /// <returns>True if the window handled the message in time.</returns>
+    public bool SendToWindow(IntPtr hWnd, WindowMessenger.MessageKind cmd, byte[] dataToSend)
     {
         CopyDataPayload payload;
-        IntPtr payloadPointer;
-
-        if (IntPtr.Zero != hWnd)
-        {
-            payload.Kind = (UInt32)cmd; // Command field to send
-            // Length is the byte count the receiver reads from Buffer. dataToSend must not be
-            // null.
-            payload.Length = dataToSend.Length;
-            payload.Buffer = Marshal.AllocCoTaskMem(dataToSend.Length);
+        IntPtr payloadPointer = IntPtr.Zero;
+        IntPtr result;
+        IntPtr sent;
+
+        if (IntPtr.Zero == hWnd)
+            return false;
+
+        payload.Kind = (UInt32)cmd; // Command field to send
+        // Length is the byte count the receiver reads from Buffer. dataToSend must not be
+        // null.
+        payload.Length = dataToSend.Length;
+        payload.Buffer = Marshal.AllocCoTaskMem(dataToSend.Length);
+        try
+        {
             Marshal.Copy(dataToSend, 0, payload.Buffer, dataToSend.Length);
             payloadPointer = Marshal.AllocCoTaskMem(Marshal.SizeOf(payload));
             Marshal.StructureToPtr(payload, payloadPointer, true);
-            // SendMessage blocks until the status window has handled WM_COPYDATA, so both native
-            // buffers can be freed right after it returns.
-            SendMessage(hWnd, 0x4A, IntPtr.Zero, payloadPointer);
-
-            Marshal.FreeCoTaskMem(payloadPointer);
+            // SendMessageTimeout returns once the status window has handled WM_COPYDATA, once
+            // the timeout runs out, or at once if the window is hung. The system copies the data
+            // into the status window's process when the message is sent, so both native buffers
+            // can be freed right after it returns.
+            sent = SendMessageTimeout(hWnd, 0x4A, IntPtr.Zero, payloadPointer, abortIfHung,
+                sendTimeoutMilliseconds, out result);
+            if (sent == IntPtr.Zero)
+            {
+                VelleNix.DebugOut.WriteLine(ResourceStrings.LookupString(843927004), GetLastErrorMessage());
+                return false;
+            }
+            return true;
+        }
+        finally
+        {
+            if (payloadPointer != IntPtr.Zero)
+                Marshal.FreeCoTaskMem(payloadPointer);
             Marshal.FreeCoTaskMem(payload.Buffer);
         }
     }
@@ -211,6 +252,11 @@
         }
     }
 
+    /// <summary>
+    ///     Builds a message for the last Win32 error. It must be called right after the failing
+    ///     call, before any other call that sets the last error.
+    /// </summary>
+    /// <returns>The system text and the error code.</returns>
     private String GetLastErrorMessage()
     {
         String message = ResourceStrings.LookupString(843927060);
@@ -281,7 +327,8 @@
     /// Sends the specified buffer. It is added to a queue to be later processed.
     /// </summary>
     /// <param name="buffer">The buffer.</param>
-    /// <returns>If completed successfully.</returns>
+    /// <returns>True if the buffer was queued while the status window exists. Delivery happens
+    /// later and is retried a few times before the buffer is dropped.</returns>
     public bool Enqueue(Byte[] buffer)
     {
         if (!IsConnected())
@@ -306,7 +353,8 @@
     /// Updates the instrument status window with this list of buffers. They are added to a queue to be later processed.
     /// </summary>
     /// <param name="list">The list.</param>
-    /// <returns>If completed successfully.</returns>
+    /// <returns>True if the buffers were queued while the status window exists. Delivery happens
+    /// later and is retried a few times before the buffers are dropped.</returns>
     public bool EnqueueRange(List<Byte[]> list)
     {
         if (!IsConnected())
@@ -328,7 +376,8 @@
     }
 
     /// <summary>
-    /// Sends the queued buffers to the status window until the queue is empty.
+    /// Sends the queued buffers to the status window until the queue is empty. A batch that
+    /// fails to send stays queued and is tried again, up to a fixed number of attempts.
     /// </summary>
     /// <param name="state">The state.</param>
     public void WorkerLoop(Object state)
@@ -345,6 +394,8 @@
             if (wait.TotalMilliseconds > 0)
                 System.Threading.Thread.Sleep((Int32)wait.TotalMilliseconds);
 
+            // A batch that fails stays at the head of the queue, so the loop goes on until it is
+            // delivered or given up.
             SendPending();
         }
         lock (queueLock)
@@ -361,6 +412,8 @@
     {
         DateTime started;
         TimeSpan elapsed;
+        Boolean delivered;
+        int count;
 
         List<Byte> message = new List<byte>();
 
@@ -369,21 +422,38 @@
             // The leading count byte holds at most 255, so a batch takes at most 255 buffers and
             // the rest wait for the next batch. The buffers are joined with no separators, so the
             // receiver must know each one's length.
-            int count = Math.Min(pendingBuffers.Count, 255);
+            count = Math.Min(pendingBuffers.Count, 255);
             message.Add((byte)count); //  send count out
             foreach (Byte[] temp in pendingBuffers.GetRange(0, count))
                 message.AddRange(temp);
             // Two zero bytes always end the batch, even when the count byte reads zero.
             message.Add((byte)0);
             message.Add((byte)0);
-            // The sent buffers are removed while the lock is still held, so a buffer enqueued
-            // during the send is kept for the next batch and not lost.
-            pendingBuffers.RemoveRange(0, count);
+            // The batch stays in the queue while it is sent, so a failed send loses nothing.
+            // Only this worker takes buffers out and enqueues only append, so the batch is
+            // still the first count buffers when the send returns.
         }
 
         started = DateTime.Now;
-        WindowMessenger.GetInstance().Send(WindowMessenger.MessageKind.CmdUpdateAll, message.ToArray());
+        delivered = WindowMessenger.GetInstance().Send(WindowMessenger.MessageKind.CmdUpdateAll, message.ToArray());
         elapsed = DateTime.Now - started;
+
+        lock (queueLock)
+        {
+            if (delivered)
+                failedAttempts = 0;
+            else
+                ++failedAttempts;
+
+            // A batch that failed stays at the head of the queue and is rebuilt and sent again
+            // after the delay. Once it has failed maxSendAttempts times it is dropped, so one
+            // batch that cannot be delivered does not hold back the buffers queued behind it.
+            if (delivered || failedAttempts >= maxSendAttempts)
+            {
+                pendingBuffers.RemoveRange(0, count);
+                failedAttempts = 0;
+            }
+        }
 
         VelleNix.DebugOut.WriteLine(ResourceStrings.LookupString(843927004),
             ResourceStrings.LookupString(843927010) + elapsed.TotalMilliseconds.ToString() +
